Some of the menu command tests pass without showing what they claim. A menu ID that has no command is answered as enabled and not removed, which is also what several real items are expected to report. The live style guide check would therefore still pass if that item's command were never loaded. State mismatches are also reported as bare numbers. Each state check on an item should hold only when its command is really loaded, and failures should name the state. Repeated queries, clicks on IDs without a command, and all four disabled preferences items should be covered too.

The weakness starts with what the command manager answers when there is nothing to answer with. The test for IDs without a command expects an empty text, the enabled state and the not-removed state, together with CommandExists returning false. Those are sensible defaults for a menu, but two of them are also what a healthy, visible item reports. A test that reads only one of these states cannot tell a working item from an absent one.

The clearest case is the developer items test. It asserts that Status(LiveStyleGuide).Removed is NotRemoved and checks nothing else about that item. LiveStyleGuide is 32889. If the command behind that number stopped loading, the query would fall back to the defaults, Removed would still be NotRemoved, and the assertion would pass. The neighbouring ShowTranslations check does not have this problem, because Removed differs from the default.

The preferences test has the same gap in its second half. Before SetPreferencesToEnabled runs, Disabled can only come from a loaded command. Afterwards the expected value is Enabled, which an ID without a command reports as well. The first loop makes it likely that the commands are there, but the second loop does not establish that for itself.

The test for Close already handles this properly: it follows its state checks with CommandExists(Close). I want that check to come with every query about an item that should have a command. Copying the line into each test would work, but it is easy to forget in the next one, and the style guide check is weak for lack of it. A small helper, LoadedStatus, that queries the status, asserts that the command exists and returns the status keeps the two together. Its message includes the menu ID, which matters inside the preferences loops, where a plain failed assertion would not say which of the four items is at fault.

Status itself has to stay usable without that assertion, because the test for IDs without a command needs it. Putting the existence check into Status would break exactly the case that describes the defaults. So I keep two helpers: one asks the plain question, and the other asks it about an item that must have a command. In the Close test the explicit existence assertion moves into the helper, so nothing is lost there.

The second awkwardness is the integers. CommandStatus takes ref int arguments, so Status returns ints and every assertion casts the expected enum member to int. When such an assertion fails, it prints two numbers and the reader has to look up which state each one means. Converting once, where Status builds its tuple, lets the assertions compare CommandIDEnabled, CommandIDChecked and CommandIDRemoved values directly, and a failure then reads as Disabled against Enabled. The seeds remain -1, so a state that the manager never writes still matches no expected member. I leave Radio as an int because no assertion here interprets it, and I have no enum for it to hand.

Two inputs show the difference. For 12345, the ID without a command, Status gives an empty text, Enabled and NotRemoved both today and afterwards; only the type of the states changes. If LiveStyleGuide, 32889, had no command, the present assertion would compare NotRemoved with NotRemoved and succeed. With LoadedStatus the same query stops at the existence check with "No command is loaded for menu ID 32889". When the command is loaded, both forms pass.

Once loading is something the tests care about, a later query deserves a case too. The first query loads the command and the second finds it already there, so the two probably take different paths through the manager. I compare the complete tuples from two queries for Close, Separator, LiveStyleGuide and ShowTranslations. That mixes an ordinary item, a separator, a visible developer item and a removed one. Comparing the whole tuple also brings Radio into a check without my having to claim what its value should be.

Clicks have the same loaded-or-absent distinction. The present test clicks only About, whose command exists but has not been loaded. An ID that has no command at all should be just as harmless, so the test becomes a theory over About, RecognisedWithoutCommand and Unknown, with the same two assertions for each: no exception, and no command present afterwards. The About case depends on nobody having asked for its status earlier. Commands probably stay loaded for the life of the test process, so I put that constraint in the comment, where someone adding a status test for About will come across it.

In the preferences test, only PreferencesGeneral is clicked while disabled, although the claim covers every preferences item. I move the click into the first loop, so that each of the four is queried, confirmed disabled and then clicked without an exception. In the same loops I ask IsCommandEnabled with the ID as text, expecting false before enabling and true afterwards. I expect that lookup to follow the loaded command's current state, which is the part still to be confirmed by running the test. The status query comes first in each pass, so the command is loaded by the time the text lookup happens.

The separator and the removed about box item already expect values that differ from the defaults, so their present checks are sound. I still route them through LoadedStatus, because a missing command is then reported as missing instead of as a wrong text or a wrong state. It also leaves one rule for the state checks in the class: plain Status is for IDs whose command may be absent, LoadedStatus for everything else.

All of this stays within the tests. No expected state changes, and no existing check is relaxed. What the tests should pin down is that a state read from an item belongs to a command that exists, that asking again gives the same answer, and that a click does nothing when the command is absent, not yet loaded or disabled. If any of the new cases fails, I would look at the command manager before weakening the expectation.

@@ -12,30 +12,51 @@
             PreferencesConfiguration = 32899, About = 32826, Separator = 32853, AboutDSLv5 = 32874, LiveStyleGuide = 32889,
             ShowTranslations = 32891, RecognisedWithoutCommand = 32803, Unknown = 12345;
 
-        private static (string Text, int Enabled, int Checked, int Radio, int Removed) Status(int id)
+        private static (string Text, CommandIDEnabled Enabled, CommandIDChecked Checked, int Radio, CommandIDRemoved Removed) Status(int id)
         {
             string text = null;
             int enabled = -1, check = -1, radio = -1, removed = -1;
             CommandManager.CommandStatus(id, ref text, ref enabled, ref check, ref radio, ref removed);
-            return (text, enabled, check, radio, removed);
+            return (text, (CommandIDEnabled)enabled, (CommandIDChecked)check, radio, (CommandIDRemoved)removed);
+        }
+
+        // An ID without a command is answered with defaults (enabled, not removed) that real items share, so a state says
+        // something about an item only when its command is known to be loaded.
+        private static (string Text, CommandIDEnabled Enabled, CommandIDChecked Checked, int Radio, CommandIDRemoved Removed) LoadedStatus(int id)
+        {
+            var status = Status(id);
+            Assert.True(CommandManager.CommandExists(id), "No command is loaded for menu ID " + id);
+            return status;
         }
 
         [Fact]
         public void ACommandIsLoadedWithItsTextAndStates()
         {
-            var status = Status(Close);
+            var status = LoadedStatus(Close);
 
             Assert.False(string.IsNullOrEmpty(status.Text));
-            Assert.Equal((int)CommandIDEnabled.Enabled, status.Enabled);
-            Assert.Equal((int)CommandIDChecked.UnChecked, status.Checked);
-            Assert.Equal((int)CommandIDRemoved.NotRemoved, status.Removed);
-            Assert.True(CommandManager.CommandExists(Close));
+            Assert.Equal(CommandIDEnabled.Enabled, status.Enabled);
+            Assert.Equal(CommandIDChecked.UnChecked, status.Checked);
+            Assert.Equal(CommandIDRemoved.NotRemoved, status.Removed);
+        }
+
+        // The first query loads the command, a later one finds it loaded; both get the same answer.
+        [Theory]
+        [InlineData(Close)]
+        [InlineData(Separator)]
+        [InlineData(LiveStyleGuide)]
+        [InlineData(ShowTranslations)]
+        public void ALoadedCommandAnswersALaterQueryTheSame(int id)
+        {
+            var first = LoadedStatus(id);
+
+            Assert.Equal(first, LoadedStatus(id));
         }
 
         [Fact]
         public void ASeparatorDrawsAsADash()
         {
-            Assert.Equal("-", Status(Separator).Text);
+            Assert.Equal("-", LoadedStatus(Separator).Text);
         }
 
         [Theory]
@@ -46,8 +67,8 @@
             var status = Status(id);
 
             Assert.Equal(string.Empty, status.Text);
-            Assert.Equal((int)CommandIDEnabled.Enabled, status.Enabled);
-            Assert.Equal((int)CommandIDRemoved.NotRemoved, status.Removed);
+            Assert.Equal(CommandIDEnabled.Enabled, status.Enabled);
+            Assert.Equal(CommandIDRemoved.NotRemoved, status.Removed);
             Assert.False(CommandManager.CommandExists(id));
         }
 
@@ -63,11 +84,16 @@
 
         // A click on an item whose command no status query has loaded runs nothing and loads nothing: the about box's handler
         // would reach the main controller, which is not there (Mono cannot load it), and throw.
-        [Fact]
-        public void ExecutingACommandNotYetLoadedRunsNoHandler()
+        // An ID that has no command at all is just as harmless. No test here may query the about box's status, as that
+        // would load its command.
+        [Theory]
+        [InlineData(About)]
+        [InlineData(RecognisedWithoutCommand)]
+        [InlineData(Unknown)]
+        public void ExecutingACommandNotYetLoadedRunsNoHandler(int id)
         {
-            Assert.Null(Record.Exception(() => CommandManager.ExecuteCommand(About)));
-            Assert.False(CommandManager.CommandExists(About));
+            Assert.Null(Record.Exception(() => CommandManager.ExecuteCommand(id)));
+            Assert.False(CommandManager.CommandExists(id));
         }
 
         // The preferences items stay disabled until the application enables them once it is up; while disabled, a click
@@ -78,30 +104,31 @@
             int[] preferences = { PreferencesGeneral, PreferencesTarget, PreferencesInformation, PreferencesConfiguration };
             foreach (int id in preferences)
             {
-                Assert.Equal((int)CommandIDEnabled.Disabled, Status(id).Enabled);
+                Assert.Equal(CommandIDEnabled.Disabled, LoadedStatus(id).Enabled);
+                Assert.False(CommandManager.IsCommandEnabled(id.ToString()));
+                Assert.Null(Record.Exception(() => CommandManager.ExecuteCommand(id)));
             }
-
-            Assert.Null(Record.Exception(() => CommandManager.ExecuteCommand(PreferencesGeneral)));
 
             MenuItem_Preferences.SetPreferencesToEnabled();
             foreach (int id in preferences)
             {
-                Assert.Equal((int)CommandIDEnabled.Enabled, Status(id).Enabled);
+                Assert.Equal(CommandIDEnabled.Enabled, LoadedStatus(id).Enabled);
+                Assert.True(CommandManager.IsCommandEnabled(id.ToString()));
             }
         }
 
         [Fact]
         public void DeveloperItemsAppearOnlyWhenTheirSettingIsExactlyTrue()
         {
-            Assert.Equal((int)CommandIDRemoved.NotRemoved, Status(LiveStyleGuide).Removed);
-            Assert.Equal((int)CommandIDRemoved.Removed, Status(ShowTranslations).Removed);
+            Assert.Equal(CommandIDRemoved.NotRemoved, LoadedStatus(LiveStyleGuide).Removed);
+            Assert.Equal(CommandIDRemoved.Removed, LoadedStatus(ShowTranslations).Removed);
         }
 
         [Fact]
         public void TheDSLv5AboutBoxIsOnlyInTheSimpleInterface()
         {
             Assert.False(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.SimpleUI));
-            Assert.Equal((int)CommandIDRemoved.Removed, Status(AboutDSLv5).Removed);
+            Assert.Equal(CommandIDRemoved.Removed, LoadedStatus(AboutDSLv5).Removed);
         }
     }
 }
